The dig treasure plugin does not keep its own state in step with the player entering and leaving the dig. Sending the enter request leaves isInMap and isCross as they were, so the player info UI, which checks isInMap, can treat a player on the dig map as being elsewhere. Leaving keeps the mine that was selected, and uninstalling the plugin keeps the map flags, the selection and the record red dot for whatever comes next.

isInMap should be true from entering until leaving, and isCross should match the dig last entered. The selection should be gone after leaving, and uninstalling should clear all four.

SendEnterNewDigTreasureWarRequest is the one place where the plugin learns that the player goes onto the dig map or off it. Today it copies cross, isEnter and isJump into the message, sends it and finishes. The plugin also carries two public fields that describe the same situation, isCross and isInMap, and the request touches neither. isInMap says in its comment that it is set while the player is on the map, but at the moment when that becomes true nothing here makes it so.

This matters because other code relies on the field. The player info UI branches on DigTreasureNewPlugin.Instance.isInMap, so with the field at its default of false it takes the branch for a player who is not on the map. Some panel may assign the field itself, and that still has to be checked. If one does, it should be writing the same values at about the same time, and the two would agree.

An example makes the gap plain. Take a fresh plugin and call SendEnterNewDigTreasureWarRequest(true, true, false). The message says isCross true and isEnter true, but afterwards the plugin still holds isCross false and isInMap false. The jump panel sends Instance.isCross with its own entry, so a jump made next would carry false for a dig that was entered as cross-server. With the new lines the same call leaves isCross true and isInMap true, and that jump carries true.

Leaving has its own leftover. Suppose curSelectMineId is 5 and the player leaves with isEnter false. Today the field still holds 5 afterwards, although its meaning is the pos of the mine whose menu is open, and no menu can be open off the map. The middle part of the bottom bar reads that field, so a stale pos can meet the player on the next visit until something else clears it. I want leaving to set it to 0 together with isInMap.

I put this in the request method and not in the panels. The method already receives both cross and isEnter, and the panels that enter or leave go through it, so each present and future caller gets the right state without having to remember it. The other way would be to wait for an answer from the server, but the method sends a request with no matching answer that I know of to hang this on. Following the request is also closer to what the field is for, since it describes where the player is in the client.

The state is recorded just before SendMessage. cross is a plain parameter already copied into the message, so writing isCross cannot change what is sent, and the content of the message stays exactly as it is. If the server were to refuse an entry, isInMap would be true until the leave request goes out. I accept that, because the map panel is probably open in that case anyway and closing it should send the leave.

Two cases need some care. A jump is an entry with isEnter true and isJump true, made while the player is already on the map, so it runs through the same entering step. It sets isInMap to true again, which is harmless, and I leave the selection alone there because the page that follows should replace it. The other case is isCross on leaving. Clearing it then would look tidy, but callers pass Instance.isCross when they enter, so a second entry into a cross-server dig could go out as false. I keep its value after leaving and reword its comment to speak of the dig last entered.

Uninstalling is the third place. OnUninstall only unhooks the four events, so isInMap, curSelectMineId, isCross and IsRecordRed all survive on the object. If the same plugin is installed again, the red dot could show for records that belong to the earlier run, because the handler that would recompute it has been unhooked in the meantime. There I run the leaving step and then also set isCross and IsRecordRed to false. I do not clear Instance, since UI code reads through it directly and could fail on a null during teardown.

isInMap stays a public field with the same name and type, and only its declaration moves up beside the other state, with a comment that says when it holds. Turning it into a read-only property would be stricter, but it would break any code that assigns it today, and I have no need to force that.

Tests should pin down the transitions. Entering with cross true gives isInMap and isCross true, and a jump afterwards keeps both. Leaving with 5 selected gives isInMap false and curSelectMineId 0 while isCross stays true. Uninstalling with everything set gives false, 0, false and false. It is also worth asserting that the message sent still carries the three arguments unchanged. What remains to check by hand is whether the player info UI refreshes after the enter request goes out, because no event is raised when isInMap changes.

@@ -17,14 +17,26 @@
 
         public static DigTreasureNewPlugin Instance;
 
-        /// <summary>Pos of the mine whose menu is open; 0 when none is selected.</summary>
+        /// <summary>
+        /// Pos of the mine whose menu is open; 0 when none is selected. Dropped with each new page
+        /// and on leaving the dig, as a pos means nothing without the page it was picked on.
+        /// </summary>
         public int curSelectMineId;
 
         /// <summary>True while the battle records hold a record not yet seen.</summary>
         public bool IsRecordRed;
 
-        /// <summary>True while the dig entered is the cross-server one; sent back with each enter or leave.</summary>
+        /// <summary>
+        /// True when the dig last entered is the cross-server one; sent back with each enter or leave.
+        /// Kept after leaving, so that the next entry can send it again.
+        /// </summary>
         public bool isCross;
+
+        /// <summary>
+        /// Set while the player is on the dig treasure map: from the request that enters the dig
+        /// to the one that leaves it.
+        /// </summary>
+        public bool isInMap;
 
         public DigTreasureNewPlugin()
         {
@@ -45,6 +57,11 @@
             GameBase.eventManager.RemoveEvent<SCMessage_2>(SCNewDigTreasureMineInfoId, OnSCNewDigTreasureMineInfo);
             GameBase.eventManager.RemoveEvent<SCMessage_2>(DigTreasureBattleBriefRecordResponseId, OnDigTreasureBattleBriefRecordResponse);
             GameBase.eventManager.RemoveEvent<SCMessage_2>(SCNewDigTreasureWarPlayerMarchInfoId, OnSCNewDigTreasureWarPlayerMarchInfo);
+
+            // A later install must not start from the state of this one.
+            LeaveMap();
+            isCross = false;
+            IsRecordRed = false;
         }
 
         public void SendNewDigTreasurePageGetRequest(int page)
@@ -57,6 +74,7 @@
 
         /// <summary>
         /// Enters the dig (isEnter true) or leaves it (false); isJump tells an entry by the jump window.
+        /// isInMap follows either way; entering also records isCross, leaving drops the selected mine.
         /// </summary>
         public void SendEnterNewDigTreasureWarRequest(bool cross, bool isEnter, bool isJump)
         {
@@ -65,7 +83,35 @@
             msg.enterNewDigTreasureWarRequest.isCross = cross;
             msg.enterNewDigTreasureWarRequest.isEnter = isEnter;
             msg.enterNewDigTreasureWarRequest.isJump = isJump;
-            GotGame.networkManager.SendMessage(msg);
+            if (isEnter)
+            {
+                EnterMap(cross);
+            }
+            else
+            {
+                LeaveMap();
+            }
+            GotGame.networkManager.SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Records that the player is on the map, and of which dig. A jump made from the map comes
+        /// here too; the selection is left to the page that follows.
+        /// </summary>
+        private void EnterMap(bool cross)
+        {
+            isCross = cross;
+            isInMap = true;
+        }
+
+        /// <summary>
+        /// Records that the player is off the map: no mine can be selected there. isCross stays,
+        /// as the next entry may send it again.
+        /// </summary>
+        private void LeaveMap()
+        {
+            isInMap = false;
+            curSelectMineId = 0;
         }
 
         /// <summary>
@@ -191,9 +237,5 @@
             }
             GotGame.Data.DigTreasureNewData.UpdateMine(msg.scNewDigTreasureMineInfo.mine);
         }
-        /// <summary>
-        /// Set while the player is on the dig treasure map.
-        /// </summary>
-        public bool isInMap;
     }
 }
